The Welvalio %B study and its two event scans run on fixed numbers. The band settings, moving-average and force-index lengths, crossing windows, %B levels, one-bar move sizes and volatility cap cannot be changed without editing code. Please make these adjustable in WelvalioPctB, WelvalioPctBDn and WelvalioPctBUp, with levels and move sizes entered as whole percents, so users can tune the scans to different instruments. Each scan should accept its own band settings. Untouched settings must give today's results, including when the formulas are called with empty brackets. The below-zero trigger and the 262 volatility argument stay fixed.

The three Welvalio formulas are the study itself and a down and an up event built on it. None of them takes any input: the parameter regions are empty and so are the constructors. Every number that decides whether an event fires sits as a literal in the body of Run, so a user who finds the scan too quiet or too noisy on some instrument has nothing to turn.

The study asks for PercentB(20,2) and BandWidth(20,2), which are two separate strings that happen to agree. That agreement matters, because the shading and both events compare B with BW, and the comparison means something only if both come from the same bands. Two shared inputs, BPERIOD and BDEV, express this better than two copies of the same pair, and they make it impossible for a user to change one side without the other.

The events read B and BW through HK.WelvalioPctB() with empty brackets. If I gave inputs only to the study, a user could plot it on 30 bars while both scans went on using the default bands. So each event needs its own BPERIOD and BDEV, which it hands to the study in both lookups. The line names B and BW have to stay as they are, since the lookups depend on them.

I put the parameter names inside the formula string, as in HK.WelvalioPctB(BPERIOD,BDEV)[B]. This relies on FML resolving such names against the calling formula's own parameters, which is probably how the scripting library is meant to be used, but I want to confirm it on a chart. The alternative is to paste the numbers into the string, but turning a double into text depends on the culture, and a decimal comma would look like an argument separator.

For the same reason I avoid one-letter parameter names here. I do not know how the library substitutes names within a formula string, and a parameter called P or B could conceivably collide with the letters of PercentB or with the [B] selector. BPERIOD, BDEV, FIPERIOD and HVPERIOD are distinctive enough that even a crude replacement leaves the formula names and the line selectors alone.

The levels are fractions: 0.12, 1.2 and 0.50 on the down side, 0.01, 0.60, 0.08 and 0.67 on the up side. The parameters are declared as FormulaParamType.Integer, and I would rather not depend on what that type does with a decimal typed into a settings box. Taking whole percents and dividing by 100 in the formula avoids the question, and 12 is easier to type than 0.12.

The division does not disturb today's results. The fields are doubles, so 12 divided by 100 is a floating-point division whose rounded result is the same double as the literal 0.12, and the same goes for 120 and 1.2, 67 and 0.67, and the rest. Negating the drop is symmetrical, so -DROPPCT/100 is exactly -0.12 at the default. The inclusive and strict comparisons therefore behave the same right on the boundary as well.

Take a down bar where %B falls from 0.50 to 0.42 and every other ordinary condition holds. The change is about -0.08. Under the present lines it is tested against -0.12, Cond1 is false, and neither strong signal applies because %B is above zero and the drop is far short of 0.50, so there is no event. With DROPPCT left at 12 the answer is the same. With DROPPCT set to 5 the limit is -0.05, Cond1 is true, and the event fires.

On the up side, take %B rising from 0.50 to 0.65. The rise of about 0.15 passes Cond4 today, but Cond3 requires %B below 0.60, so the event is blocked however good the rest looks. With the defaults that stays so. With BMAXPCT set to 70 the upper bound is 0.70, Cond3 passes, and the event then depends on the moving average, the recent crossing and the volatility cap.

The crossing windows are 40 bars down and 5 bars up, and they work in opposite senses: the down event wants no crossing in its window, the up event wants at least one. A single name, CROSSBARS, serves for both because each class has its own field and default. COUNT receives a whole-number literal today, so I cast the parameter to int and keep the same kind of argument, which loses nothing for a parameter declared as an integer.

I deliberately leave two numbers alone. The F0<0 test in Cond7 marks %B going below the zero level, which is a natural boundary and not a tuned one. The 262 in the HV call is probably an annualising factor, and changing it would alter the scale on which the volatility cap is read. The HV length and the cap itself do become inputs, as HVPERIOD and HVMAXPCT, and the call keeps passing DP as it does now.

Some combinations are legal but odd. If BMINPCT is not below BMAXPCT, Cond3 can never be true and the up event stays silent, which is an honest reading of an empty range. If BIGDROPPCT is smaller than DROPPCT, the strong signal fires before the ordinary path can matter. I do not try to correct either case, because quietly swapping a user's values would be harder to understand than the plain outcome.

Several comments quote the literals and would become false. The one in the down event says that any change to the study's periods reaches both events, which no longer holds for its defaults, because the events now send their own. I reword that, along with the notes on the drop, the crossing windows, the strict bounds and the rise, so that they name the parameter and keep the default as the example.

A test should first pin the defaults: run all three formulas on a fixed price series with no settings given and compare every returned line with the present output, including a call with empty brackets. Then it should change one parameter at a time and check that the matching condition alone moves, as in the two examples above. The most valuable case sets BPERIOD to something other than 20 on an event and checks that it agrees with the study run at that same period, since that proves the names in the formula strings are really resolved.

@@ -464,9 +464,13 @@
 	[UserCategory("HK")]
 	public class WelvalioPctB : FormulaBase{
 	#region User Input Params
+	public double BPERIOD;
+	public double BDEV;
 	#endregion 
   		//Constructs this formula and sets the default params and descriptions
 		public WelvalioPctB(){
+		 AddParam("BPERIOD","20","2","1000","",FormulaParamType.Integer);
+		 AddParam("BDEV","2","1","10","",FormulaParamType.Integer);
 		}
 	//Executed whenever the user passes new parmas or when there is new data
 		public override FormulaPackage Run(IDataProvider DP){
@@ -474,9 +478,11 @@
 		#region Formula 
   			 // B and BW are named here because WelvalioPctBDn and WelvalioPctBUp read them by these names;
   			 // renaming either line breaks those lookups.
-  			 FormulaData F0 = FML("PercentB(20,2)[B]");
+			 // BPERIOD and BDEV go to both inner formulas, so B and BW are always measured on the
+			 // same bands.
+  			 FormulaData F0 = FML("PercentB(BPERIOD,BDEV)[B]");
 			F0.Name = "B";
-			 FormulaData F1 = FML("BandWidth(20,2)[BandWidth]");
+			 FormulaData F1 = FML("BandWidth(BPERIOD,BDEV)[BandWidth]");
 			F1.Name = "BW";
 			 FormulaData F2 = FILLRGN(F0<F1,F0,F1);
 			F2.SetAttrs("Brush#20800000");
@@ -491,44 +497,61 @@
 	[UserCategory("HK")]
 	public class WelvalioPctBDn : FormulaBase{
 	#region User Input Params
+	public double BPERIOD;
+	public double BDEV;
+	public double FIPERIOD;
+	public double DROPPCT;
+	public double BMAXPCT;
+	public double MAPERIOD;
+	public double CROSSBARS;
+	public double BIGDROPPCT;
 	#endregion 
   		//Constructs this formula and sets the default params and descriptions
 		public WelvalioPctBDn(){
-		}
-	//Executed whenever the user passes new parmas or when there is new data
-		public override FormulaPackage Run(IDataProvider DP){
-		DataProvider = DP;
-		#region Formula 
-  			 // B and BW are read from WelvalioPctB, so any change to its periods or line names also
-  			 // changes both event formulas.
-  			 FormulaData F0 = FML("HK.WelvalioPctB()[B]");
+		 // The PCT params are whole percents; for example, 12 stands for 0.12 on the %B scale.
+		 AddParam("BPERIOD","20","2","1000","",FormulaParamType.Integer);
+		 AddParam("BDEV","2","1","10","",FormulaParamType.Integer);
+		 AddParam("FIPERIOD","13","1","1000","",FormulaParamType.Integer);
+		 AddParam("DROPPCT","12","1","500","",FormulaParamType.Integer);
+		 AddParam("BMAXPCT","120","1","500","",FormulaParamType.Integer);
+		 AddParam("MAPERIOD","9","1","1000","",FormulaParamType.Integer);
+		 AddParam("CROSSBARS","40","1","1000","",FormulaParamType.Integer);
+		 AddParam("BIGDROPPCT","50","1","500","",FormulaParamType.Integer);
+		}
+	//Executed whenever the user passes new parmas or when there is new data
+		public override FormulaPackage Run(IDataProvider DP){
+		DataProvider = DP;
+		#region Formula 
+  			 // B and BW are read from WelvalioPctB by line name. The band settings are this formula's
+  			 // own and are handed over, so the defaults of WelvalioPctB do not apply here.
+  			 FormulaData F0 = FML("HK.WelvalioPctB(BPERIOD,BDEV)[B]");
 			F0.Name = "B";
-			 FormulaData F1 = FML("HK.WelvalioPctB()[BW]");
+			 FormulaData F1 = FML("HK.WelvalioPctB(BPERIOD,BDEV)[BW]");
 			F1.Name = "BW";
-			 FormulaData F2 = FML("ForceIndex(13)[FI]");
+			 FormulaData F2 = FML("ForceIndex(FIPERIOD)[FI]");
 			F2.Name = "FI";
-			 // The one-bar change in %B must be a drop of at least 0.12; for example, 0.90 falling
-			 // to 0.75 is a change of -0.15 and qualifies.
-			 FormulaData F3 = (F0-REF(F0,1))<=-0.12;
+			 // The one-bar change in %B must be a drop of at least DROPPCT percent; for example,
+			 // with the default of 12, 0.90 falling to 0.75 is a change of -0.15 and qualifies.
+			 FormulaData F3 = (F0-REF(F0,1))<=-DROPPCT/100;
 			F3.Name = "Cond1";
-			 FormulaData F4 = F0<=1.2;
+			 FormulaData F4 = F0<=BMAXPCT/100;
 			F4.Name = "Cond2";
 			 FormulaData F5 = F2<=0;
 			F5.Name = "Cond3";
 			 FormulaData F6 = C<O;
 			F6.Name = "Cond4";
-			 FormulaData F7 = C<SMA(C,9);
+			 FormulaData F7 = C<SMA(C,MAPERIOD);
 			F7.Name = "Cond5";
-			 // True only when %B has not crossed above BW within the last 40 bars, so a recent
-			 // band crossing blocks the six-condition path.
-			 FormulaData F8 = COUNT(CROSS(F0,F1),40)==0;
+			 // True only when %B has not crossed above BW within the last CROSSBARS bars, so a
+			 // recent band crossing blocks the six-condition path.
+			 FormulaData F8 = COUNT(CROSS(F0,F1),(int)CROSSBARS)==0;
 			F8.Name = "Cond6";
 			 FormulaData F9 = F0<0;
 			F9.Name = "Cond7";
-			 FormulaData F10 = (F0-REF(F0,1))<=-0.50;
+			 FormulaData F10 = (F0-REF(F0,1))<=-BIGDROPPCT/100;
 			F10.Name = "Cond8";
 			 // The event fires when all six conditions hold together, or on either strong signal
-			 // alone: %B below zero, or a one-bar drop of at least 0.50.
+			 // alone: %B below zero, or a one-bar drop of at least BIGDROPPCT percent.
 			 FormulaData F11 = (F3 & F4 & F5 & F6 & F7 & F8) | F9 | F10;
 			F11.Name = "Event";
 			return new FormulaPackage(new FormulaData[] {F11},"");
@@ -542,33 +565,53 @@
 	[UserCategory("HK")]
 	public class WelvalioPctBUp : FormulaBase{
 	#region User Input Params
+	public double BPERIOD;
+	public double BDEV;
+	public double MAPERIOD;
+	public double CROSSBARS;
+	public double BMINPCT;
+	public double BMAXPCT;
+	public double RISEPCT;
+	public double HVPERIOD;
+	public double HVMAXPCT;
 	#endregion 
   		//Constructs this formula and sets the default params and descriptions
 		public WelvalioPctBUp(){
-		}
-	//Executed whenever the user passes new parmas or when there is new data
-		public override FormulaPackage Run(IDataProvider DP){
-		DataProvider = DP;
-		#region Formula 
-  			 FormulaData F0 = FML("HK.WelvalioPctB()[B]");
+		 // The PCT params are whole percents; for example, 60 stands for 0.60.
+		 AddParam("BPERIOD","20","2","1000","",FormulaParamType.Integer);
+		 AddParam("BDEV","2","1","10","",FormulaParamType.Integer);
+		 AddParam("MAPERIOD","9","1","1000","",FormulaParamType.Integer);
+		 AddParam("CROSSBARS","5","1","1000","",FormulaParamType.Integer);
+		 AddParam("BMINPCT","1","0","500","",FormulaParamType.Integer);
+		 AddParam("BMAXPCT","60","1","500","",FormulaParamType.Integer);
+		 AddParam("RISEPCT","8","0","500","",FormulaParamType.Integer);
+		 AddParam("HVPERIOD","10","2","1000","",FormulaParamType.Integer);
+		 AddParam("HVMAXPCT","67","1","1000","",FormulaParamType.Integer);
+		}
+	//Executed whenever the user passes new parmas or when there is new data
+		public override FormulaPackage Run(IDataProvider DP){
+		DataProvider = DP;
+		#region Formula 
+  			 FormulaData F0 = FML("HK.WelvalioPctB(BPERIOD,BDEV)[B]");
 			F0.Name = "B";
-			 FormulaData F1 = FML("HK.WelvalioPctB()[BW]");
+			 FormulaData F1 = FML("HK.WelvalioPctB(BPERIOD,BDEV)[BW]");
 			F1.Name = "BW";
-			 FormulaData F2 = C>SMA(C,9);
+			 FormulaData F2 = C>SMA(C,MAPERIOD);
 			F2.Name = "Cond1";
-			 // At least one cross of %B above BW must fall within the last 5 bars, the current bar
-			 // included.
-			 FormulaData F3 = COUNT(CROSS(F0,F1),5)>0;
+			 // At least one cross of %B above BW must fall within the last CROSSBARS bars, the
+			 // current bar included.
+			 FormulaData F3 = COUNT(CROSS(F0,F1),(int)CROSSBARS)>0;
 			F3.Name = "Cond2";
-			 // Both bounds are strict, so %B of exactly 0.01 or 0.60 does not qualify.
-			 FormulaData F4 = F0>0.01 & F0<0.60;
+			 // Both bounds are strict, so with the defaults of 1 and 60, %B of exactly 0.01 or
+			 // 0.60 does not qualify.
+			 FormulaData F4 = F0>BMINPCT/100 & F0<BMAXPCT/100;
 			F4.Name = "Cond3";
-			 // %B must rise by more than 0.08 from the previous bar; for example, 0.30 to 0.40
-			 // qualifies and 0.30 to 0.38 does not.
-			 FormulaData F5 = (F0-REF(F0,1))>0.08;
+			 // %B must rise by more than RISEPCT percent from the previous bar; for example, with
+			 // the default of 8, 0.30 to 0.40 qualifies and 0.30 to 0.35 does not.
+			 FormulaData F5 = (F0-REF(F0,1))>RISEPCT/100;
 			F5.Name = "Cond4";
 			 // This is the only FML call in the file that is passed DP explicitly.
-			 FormulaData F6 = FML(DP,"HV(10,262)")<=0.67;
+			 FormulaData F6 = FML(DP,"HV(HVPERIOD,262)")<=HVMAXPCT/100;
 			F6.Name = "Cond5";
 			 // Every condition must hold on the same bar; unlike the down event there is no single
 			 // condition that fires on its own.
